The selected-item validation attribute can only require that at least one item in a list is selected. Forms often need more than that: "pick at least two" or "pick no more than three". Today the only way to get these rules is to write a separate attribute. The attribute should accept an optional minimum and an optional maximum number of selected items, each with its own localized message that can show the limit. Existing usages must keep behaving exactly as they do now, with the same message.

The attribute reads the property being validated from the model and checks whether the model needs validation for it. If the value is a list, it converts the items to `BaseSelectedItem`. It fails only when no item has `IsSelected` set, and it then formats the localized text from the constructor's resource key with `DisplayName` as `{0}`. The rule "zero selected fails" is hard-coded in the condition `...ToList().Count == 0`. No other count can be expressed, and there is no upper bound at all. The local is already called `minCountValMessage`, which reads as if a configurable minimum was always intended.

I want the count rules to be properties on the attribute, next to `DisplayName`. Call sites can then opt in with named arguments, as they presumably already do for `DisplayName`. Adding more constructor overloads is the other obvious route. But the constructor argument is a resource key, and overloads taking several ints plus a second key would be hard to read at the attribute site. Named properties keep every current `[BaseSelectedItemChosenValidation("Key")]` usage source-compatible. I add `MinimumSelected`, defaulting to 1, and `MaximumSelected`, defaulting to 0 and meaning no limit. I also add `MaximumValidationMessage`, a second resource key for the upper-bound failure.

With those defaults the behaviour of untouched usages is unchanged. The minimum check becomes `MinimumSelected > 0 && selectedCount < MinimumSelected`. With 1 that is exactly "selectedCount is 0", and an empty list still fails, as the existing comment promises. The format call now passes `MinimumSelected` as a second argument. A resource text that uses only `{0}` ignores the extra argument, so existing messages render identically. New texts can say "select at least {1}". Today a `{1}` in the text would make `String.Format` throw, so this also removes a trap. A minimum of zero or less turns the lower check off. That makes it possible to use only an upper bound.

For the maximum I look up the text only when the limit is exceeded. The lookup uses `MaximumValidationMessage` when it is set and falls back to the constructor key when it is empty. A missing key therefore never produces an empty or raw-key message just because someone set only `MaximumSelected`. The fallback text gets `MaximumSelected` as `{1}`, so a text written for the minimum will at least show the right number. The minimum check runs first. If someone configures a minimum larger than the maximum, a list below the minimum reports the minimum message, which is the more useful complaint. I count the selected items once with `Count(x => x.IsSelected)` and reuse the result for both checks, instead of rebuilding a filtered list.

Nothing outside the list branch changes. Non-list values still pass, and the `IsValidationNeeded` early exit is untouched. The cast requirements on the model and on the list elements stay as the comments describe them. The member name in the `ValidationResult` is the same for both failures, so the UI highlights the same field either way. The summary comment and the comment on the localized text both need updating to describe the bounds and the new `{1}` placeholder.

Two examples. Take a list of three items with two selected on an attribute declared with only a resource key. The current code counts two, passes, and returns Success. The new code has minimum 1 and maximum 0, so it passes as well. Now declare the same attribute with `MaximumSelected = 1`. Today that property does not exist and the list passes. With the change, `selectedCount` is 2, which is greater than 1. The result carries the text looked up from the constructor key, formatted with `DisplayName` and 1.

Tests should cover several cases. With default settings, an empty list and a list with nothing selected must both fail with the original message. A list where one item is selected must pass. With `MinimumSelected = 2`, one selected item should fail and the message should include 2 when the text uses `{1}`. With `MaximumSelected = 2` and `MinimumSelected = 0`, three selected items should fail, and no selected items should pass. With `MaximumSelected` set but no maximum key, the fallback to the constructor key needs checking.

@@ -15,6 +15,22 @@
         private readonly string _validationMessage;
         public string DisplayName { get; set; } = String.Empty;
 
+        /// <summary>
+        /// The fewest items that must be selected. Defaults to 1; zero or less disables the check.
+        /// </summary>
+        public int MinimumSelected { get; set; } = 1;
+
+        /// <summary>
+        /// The most items that may be selected. Zero or less means there is no upper limit.
+        /// </summary>
+        public int MaximumSelected { get; set; } = 0;
+
+        /// <summary>
+        /// Resource key of the message shown when more than MaximumSelected items are selected.
+        /// Falls back to the constructor key when empty. {0} receives DisplayName and {1} the limit.
+        /// </summary>
+        public string MaximumValidationMessage { get; set; } = String.Empty;
+
         public BaseSelectedItemChosenValidationAttribute(string validationMessage)
         {
             _validationMessage = validationMessage;
@@ -23,6 +39,7 @@
         /// <summary>
         /// The model must implement IEditModel, because the cast throws otherwise. The check is
         /// skipped when the model reports that validation is not needed for this property.
+        /// A list fails when fewer than MinimumSelected or more than MaximumSelected items are selected.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -45,16 +62,26 @@
                 IEnumerable<object> valueAsEnumerable = propToValValue as IEnumerable<object>;
                 // convert to a list of baseselecteditem so it can be predictable downstream
                 List<BaseSelectedItem> baseSelectedItems = valueAsEnumerable.ToList().ConvertAll(x => (App_ConsoleDx.Models.BaseSelectedItem)x);
+                int selectedCount = baseSelectedItems.Count(x => x.IsSelected);
 
                 // The constructor argument is a resource key, not the message itself. The
-                // localized text may contain {0}, which receives DisplayName.
+                // localized text may contain {0}, which receives DisplayName, and {1}, which
+                // receives MinimumSelected.
                 var minCountValMessage = model.GetHostComponent().ResourceLocalizer[_validationMessage];
 
-                // An empty list fails the same way as a list with nothing selected. Values that
+                // An empty list fails the same way as a list with too few selected. Values that
                 // are not lists always pass.
-                if (baseSelectedItems.Where(x => x.IsSelected).ToList().Count == 0)
+                if (MinimumSelected > 0 && selectedCount < MinimumSelected)
                 {
-                    return new ValidationResult(String.Format(minCountValMessage, DisplayName), new string[] { validationContext.MemberName });
+                    return new ValidationResult(String.Format(minCountValMessage, DisplayName, MinimumSelected), new string[] { validationContext.MemberName });
+                }
+
+                // The upper bound is only checked when one is set.
+                if (MaximumSelected > 0 && selectedCount > MaximumSelected)
+                {
+                    string maxKey = String.IsNullOrEmpty(MaximumValidationMessage) ? _validationMessage : MaximumValidationMessage;
+                    var maxCountValMessage = model.GetHostComponent().ResourceLocalizer[maxKey];
+                    return new ValidationResult(String.Format(maxCountValMessage, DisplayName, MaximumSelected), new string[] { validationContext.MemberName });
                 }
             }
             return ValidationResult.Success;
